Each of the three field point buttons has a one-line tooltip that covers only itself. Importing and comparing points sit behind the button labelled Point Reporting, so someone hovering over Point Placement or Point Converting gets no hint of where to find them. We want the tooltip of every point button to keep its present description first, then name the other two point tools with a short description of each, in ribbon order. Button labels, order, grouping, icons, visibility and what each button runs must stay as they are.

Each of the three commands declares a static `ToolTipDes` and hands it straight to `ToolTip`. The converting button says "Convert Points from one type to another.", the placement button says "Place Field Points in the model." and the reporting button says "Report, Import, and Compare Points." Each sentence is accurate, but none of them mentions that the other two tools exist.

That matters most for reporting. Its label is "Point\nReporting", while its description shows that it also imports and compares. A user who has a file of points to bring in is quite likely to hover over placement first, since importing sounds like putting points into the model. Today that tooltip is one sentence about placing, and it leads nowhere. The only text that mentions importing is on the button whose label suggests output.

I could rename the reporting button, but labels are what people already recognise on the ribbon, and a label broad enough for reporting, importing and comparing would not fit a two-line button. I could also write longer sentences into the three `ToolTipDes` fields by hand. Then each description would exist in three copies, and changing one would mean remembering two others. Those fields are also internal and static, so other code in the assembly may read them as short descriptions, which I still have to check. I prefer to leave their text alone.

So the longer tooltip is composed from the short descriptions when the button is built. A small static class, `PointToolTips`, holds the list of the three tools and one internal method, `WithRelated`, which takes the label and description of the button asking. It starts with that button's own description, leaves a blank line, writes a heading, and then puts each other tool on its own line with its label and description. Each sentence still has one home, in the command it describes.

The composition also needs the labels, and at present they exist only as literals inside the `Button` initialisers. Reading them back through another command's `Button` would mean creating a command object just to get a string, and would recurse, because building that button would in turn ask for its own tooltip. I give each command a `ButtonLabel` constant next to `ToolTipDes` and let `ButtonName` use it. The constants hold exactly the text the initialisers have now, line break included, so the ribbon shows the same labels.

That line break needs handling. In a stacked ribbon label the "\n" is right, but inside a tooltip line it would split "Point" from "Reporting" and make the list hard to read. `OnOneLine` replaces it with a space before the label goes into the list. Only the tooltip text is affected, since the constant itself still contains the break.

Take the placement button. Under the present lines its tooltip is "Place Field Points in the model." and nothing more. Under the new lines it begins with that same sentence, then a blank line, then "Related point tools:", then "Point Reporting - Report, Import, and Compare Points." and finally "Point Converting - Convert Points from one type to another." The person looking for import now sees which button to press without leaving the one they are on.

For the converting button, the present result is "Convert Points from one type to another." The new result keeps that as its first line and then lists "Point Placement - Place Field Points in the model." followed by "Point Reporting - Report, Import, and Compare Points." The order of the list is placement, reporting, converting, with the button's own entry left out, which matches the `Order` values 22, 23 and 24. I write the list in that order rather than sorting it, because three fixed entries do not justify carrying the order numbers around as well. A comment beside it says that it follows the ribbon, so anyone renumbering the buttons knows to look there.

A button recognises its own entry by label rather than by description. The labels are constants and all differ, whereas `ToolTipDes` is a plain static field that could in principle be assigned. Comparing descriptions would also drop two entries if two tools ever shared a sentence. The descriptions are read each time the tooltip is composed, so if one of those fields does change, the next button built picks it up. `Button` is an expression-bodied property, so nothing is held back from an earlier build.

A cross-reference would be a nuisance if it pointed at a button the user does not have. All three initialisers use the same predicate, `RibbonBuilder.VisibilityDefault()`, so as things stand the three tools should appear and disappear together. If one of them ever gets a rule of its own, the list will have to take that into account. Building that now would mean evaluating visibility while composing text, for a case that does not arise.

I considered a shared abstract base command that would assemble the whole button. It would remove more repetition, but the ribbon probably finds commands by their type, and an abstract type in that hierarchy might be picked up where a concrete command is expected. A static class outside the hierarchy carries no such risk. It also leaves the base type of the command classes, their names and their `RunMethod` bodies as they are, so the calls into `RunPointConverting()` and `RunPointPlacement()` are the same as before.

The ribbon text does grow from one line to five, counting the blank one. Revit tooltips accept line breaks, but I should still look at the result on the real ribbon, in both the light and the dark theme, to make sure the wrapping stays readable. If some other part of the program shows `ToolTip` in a narrow place, such as a settings list, it would now get the longer text. `ToolTipDes` remains the short form to use there.

A test can work on the strings alone, without a Revit session, provided the test project can reach internal members. It should call `WithRelated` with each command's label and description and compare the complete text, which pins the first line, the heading, the order of the two entries and the absence of the button's own entry from the list. It should also check that no listed label is broken across lines, and that the three `ButtonLabel` values still contain their line break, since the ribbon relies on it.

@@ -3,6 +3,8 @@
  * points. Each RunMethod creates the matching object, passes it this command object rather than
  * the document, and returns the Result of that object's run method. All three buttons set regular
  * and Dark icons in both the 16 and 32 resource sizes and use the default visibility rule.
+ * The tooltip of each button also names the other two point tools, composed by PointToolTips
+ * from the label and description that each command declares.
  */
 using BradeLia.Revit.Ribbon;
 using BradeLia.UI.Extensions;
@@ -15,17 +17,60 @@
 
 namespace HW.Commands.FieldPoints
 {
+    /// <summary>
+    /// Composes the tooltips of the point buttons. Each one opens with what its own button does and
+    /// then names the other point tools, so that work such as importing points, which sits behind
+    /// Point Reporting, can be found from any of the three.
+    /// </summary>
+    internal static class PointToolTips
+    {
+        private const string RelatedHeading = "Related point tools:";
+
+        /// <summary>
+        /// Returns the button's own description followed by one line for each other point tool.
+        /// The button's own entry is recognised by its label and left out of the list.
+        /// </summary>
+        internal static string WithRelated(string ownLabel, string ownDescription)
+        {
+            // Keep these in ribbon order, matching the Order values of the buttons.
+            var tools = new[]
+            {
+                new { Label = RunPointPlacement.ButtonLabel, Description = RunPointPlacement.ToolTipDes },
+                new { Label = RunPointReporting.ButtonLabel, Description = RunPointReporting.ToolTipDes },
+                new { Label = RunPointConverting.ButtonLabel, Description = RunPointConverting.ToolTipDes },
+            };
+
+            var related = tools
+                .Where(tool => tool.Label != ownLabel)
+                .Select(tool => OnOneLine(tool.Label) + " - " + tool.Description);
+
+            return ownDescription + "\n\n" + RelatedHeading + "\n" + string.Join("\n", related);
+        }
+
+        /// <summary>
+        /// Ribbon labels are stacked on two lines; inside a tooltip they read better on one.
+        /// </summary>
+        private static string OnOneLine(string label)
+        {
+            return label.Replace('\n', ' ');
+        }
+    }
+
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class RunPointConverting : ObroLix.HELPERS.IHangerWorksCommand
     {
         #region Button
         internal static string ToolTipDes = "Convert Points from one type to another.";
         /// <summary>
+        /// Ribbon label, also shown in the tooltips of the other point buttons.
+        /// </summary>
+        internal const string ButtonLabel = "Point\nConverting";
+        /// <summary>
         /// Order 24 is the highest value in this group, after placement at 22 and reporting at 23.
         /// </summary>
         internal override BradeLiaButton Button => new BradeLiaButton()
         {
-            ButtonName = "Point\nConverting",
+            ButtonName = ButtonLabel,
             ButtonID = Name,
             Order = 24,
             GroupName = "BIMPro Points", 
@@ -33,7 +78,7 @@
             LargeIcon = EmbeddedResource.ConvertPoints_32.IntPtr,
             SmallDarkIcon = EmbeddedResource.ConvertPoints_16_Dark.IntPtr,
             LargeDarkIcon = EmbeddedResource.ConvertPoints_32_Dark.IntPtr,
-            ToolTip = ToolTipDes,
+            ToolTip = PointToolTips.WithRelated(ButtonLabel, ToolTipDes),
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
         };
         #endregion
@@ -55,11 +100,15 @@
         #region Button
         internal static string ToolTipDes = "Place Field Points in the model.";
         /// <summary>
+        /// Ribbon label, also shown in the tooltips of the other point buttons.
+        /// </summary>
+        internal const string ButtonLabel = "Point\nPlacement";
+        /// <summary>
         /// Placement has the lowest Order, 22, of the three point buttons.
         /// </summary>
         internal override BradeLiaButton Button => new BradeLiaButton()
         {
-            ButtonName = "Point\nPlacement",
+            ButtonName = ButtonLabel,
             ButtonID = Name,
             Order = 22,
             GroupName = "BIMPro Points", 
@@ -67,7 +116,7 @@
             LargeIcon = EmbeddedResource.PointPlacement_32.IntPtr,
             SmallDarkIcon = EmbeddedResource.PointPlacement_16_Dark.IntPtr,
             LargeDarkIcon = EmbeddedResource.PointPlacement_32_Dark.IntPtr,
-            ToolTip = ToolTipDes,
+            ToolTip = PointToolTips.WithRelated(ButtonLabel, ToolTipDes),
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
         };
         #endregion
@@ -88,12 +137,16 @@
         #region Button
         internal static string ToolTipDes = "Report, Import, and Compare Points.";
         /// <summary>
+        /// Ribbon label, also shown in the tooltips of the other point buttons.
+        /// </summary>
+        internal const string ButtonLabel = "Point\nReporting";
+        /// <summary>
         /// Each icon slot points at its own resource, covering the regular and Dark variants in
         /// both sizes.
         /// </summary>
         internal override BradeLiaButton Button => new BradeLiaButton()
         {
-            ButtonName = "Point\nReporting",
+            ButtonName = ButtonLabel,
             ButtonID = Name,
             Order = 23,
             GroupName = "BIMPro Points", 
@@ -101,7 +154,7 @@
             LargeIcon = EmbeddedResource.PointReporting_32.IntPtr,
             SmallDarkIcon = EmbeddedResource.PointReporting_16_Dark.IntPtr,
             LargeDarkIcon = EmbeddedResource.PointReporting_32_Dark.IntPtr,
-            ToolTip = ToolTipDes,
+            ToolTip = PointToolTips.WithRelated(ButtonLabel, ToolTipDes),
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
         };
         #endregion
